The approved-for-future-launches notice cannot be dismissed the way people expect. The title bar close button and Alt+F4 are swallowed silently, and Enter and Escape do nothing unless a button has focus. The only ways out are clicking OK or entering technician mode. This window approves nothing; it only tells the user what already happened. Blocking the ordinary ways of closing it just leaves the user stuck.

Every ordinary dismissal should count as acknowledging the notice, exactly like OK, and the request id should be reported once. Technician mode should behave as it does today.

Right now the window keeps a private flag, ButtonPressed, which starts out false. Window_Closing sets e.Cancel whenever that flag is still false. Both button handlers set the flag first and then call Close, so a close only goes through when it starts from a button. BtnOK_Click calls Complete with Request.Id before it closes. TechnicianMode_Click calls OnTechnicianModePressed and never calls Complete. Everything else that tries to close the window is cancelled with no feedback, including the title bar close button and Alt+F4. The constructor wires up Loaded, Closing and the HTML link handler, and nothing listens for keys.

That strictness would make sense if a decision hung on the window. The header says the opposite: unlike ApprovedRequestClassIdWindow, no approval callback runs here. The request is already approved. The window shows the app name, file name, description and either the standard secondary message or the HTML override, and then it just needs the user to acknowledge it. A close button that does nothing looks like a hang. Having no keyboard way out makes the notice worse than it needs to be. So the fix is to turn closing from something that is blocked into something that counts as acknowledging the notice.

I am changing the meaning of the flag instead of adding more cases around it. The one route that must not look like OK is technician mode, because it hands off to OnTechnicianModePressed and has never reported completion. I replace ButtonPressed with TechnicianModePressed. TechnicianMode_Click sets it before calling OnTechnicianModePressed and Close, just as it sets ButtonPressed today. Window_Closing no longer cancels anything. When the flag is false, it acknowledges the request. BtnOK_Click then only needs to call Close, and the closing path reports the id. That gives one place where completion happens, whatever starts the close.

Acknowledging means calling Complete with Request.Id. I put that behind a small private method, guarded by a Completed flag, so the id is handed over at most once. Within this window, OK leads to one Closing event, so a single call would usually be enough. But the window derives from AEModernWindow, and some other Closing handler could probably cancel a close that this handler has already acknowledged. The user would then close again and fire Closing a second time. The guard is cheap and makes "once" true no matter how many closing attempts there are. I set Completed before calling Complete, so if the delegate throws, a later close attempt does not call it again.

For the keyboard, I subscribe a KeyDown handler in the constructor next to the Closing subscription. On Enter or Escape it marks the event handled and calls Close. That leads into Window_Closing and so into the acknowledgement. I use the bubbling KeyDown on purpose instead of PreviewKeyDown. A focused button probably handles Enter itself and marks the event handled, so the window handler never sees it. If the technician mode button has focus, Enter still presses that button and does not quietly acknowledge the notice. Escape is not something buttons consume, so it always reaches the window and dismisses it. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, so that namespace joins the usings. It is part of the same WPF assembly the file already depends on.

Take the plain case: a request with id "abc" and no ticket info, and the user clicks the title bar close button. Today Window_Closing sees ButtonPressed false, cancels, and nothing happens. Complete is never called and the window stays open. With the new lines, TechnicianModePressed is false, so Window_Closing calls the acknowledgement, Complete receives "abc", and the close goes ahead. Clicking OK gives the same outcome as before: Complete gets "abc" once and the window closes. The only difference is that the call now happens inside Closing instead of just before Close. The window is still open at that point in both cases.

Now the technician route, with the same request. TechnicianMode_Click sets TechnicianModePressed, calls OnTechnicianModePressed, and then calls Close. Window_Closing sees the flag and does nothing, so Complete is not called and the close is not cancelled. That matches today, where ButtonPressed let the close through and no completion was reported.

One edge case is the application or session shutting down while the notice is open. Those closes raise Closing too. Today they are cancelled where cancelling is allowed, and reported as nothing. With the new lines they count as acknowledgements, and Complete receives the id. Since the approval already exists, reporting that the notice was dismissed seems harmless. Still, whoever supplies Complete should be checked to confirm it only records the dismissal and does no further work that would be wrong during shutdown. I would rather do that check than bring back a cancel that traps users.

The Loaded logic does not change. The title override, the null fallbacks for the app name, the ticket text in the secondary message, and the HTML override with its $TICKET_NUMBER replacement all stay as they are. The link handler on htmlMessage is still attached in the constructor, so clicking a link does not close anything. Only the two keys handled in the new method lead to a close.

The header comment describes the old rule and becomes false: it says closing is cancelled until a button sets ButtonPressed and that the window ends only through OK or technician mode. I rewrite that sentence to say that every dismissal other than technician mode counts as an acknowledgement and hands the request id to Complete exactly once. I replace the doc comment on the old flag with ones for the two new flags. I also put a short comment in Window_Closing explaining why a close is treated like OK.

I considered keeping the cancel and only adding Enter and Escape shortcuts that call the OK handler. That would leave the title bar button and Alt+F4 still dead, which is the more confusing half of the problem. I also considered calling Complete directly from the key handler and from BtnOK_Click as well as from Closing, but that spreads the same call across three places and relies on the guard to hide the duplication. Sending every route through Close and handling it in one closing handler is simpler to reason about.

A test should cover several things. The title bar close and Alt+F4 each call Complete exactly once with Request.Id and are not cancelled. Escape does the same. Enter does the same when no button has focus. OK still calls Complete once and closes. Technician mode calls OnTechnicianModePressed, never calls Complete, and closes. Finally, if another handler cancels a close and the user closes again, Complete is still called only once.

@@ -2,23 +2,31 @@
  * Shows a notice that a request was approved for future launches and reports the outcome through
  * caller-supplied delegates. On Loaded it fills the fields from the app and config, and non-empty
  * overrides replace the default title and body; unlike ApprovedRequestClassIdWindow, no approval
- * callback runs here. Closing is cancelled until a button sets ButtonPressed, so the window ends
- * only through OK, which hands the request id to Complete, or through technician mode.
+ * callback runs here. Because the notice only informs, every way of dismissing it other than
+ * technician mode, whether OK, Enter, Escape, the title bar close button or Alt+F4, counts as an
+ * acknowledgement and hands the request id to Complete exactly once.
  */
 using QuaroMex.Entities;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelraRel
 {
     public partial class ApprovedRequestRuleClassIdWindow : AEModernWindow
     {
         /// <summary>
-        /// Checked by Window_Closing; set first in each button handler so that the following Close
-        /// goes through.
+        /// Checked by Window_Closing; set by TechnicianMode_Click before it closes the window, so
+        /// that handing off to technician mode is not reported as an acknowledgement.
         /// </summary>
-        private bool ButtonPressed = false;
+        private bool TechnicianModePressed = false;
+
+        /// <summary>
+        /// Set once Complete has been called, so that the request id is reported only once however
+        /// many times the window is asked to close.
+        /// </summary>
+        private bool Completed = false;
 
         const string MAIN_MESSAGE = "Request Approved for:";
         /// <summary>
@@ -44,6 +52,7 @@
 
             Loaded += new RoutedEventHandler(Window_Loaded);
             Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
+            KeyDown += new KeyEventHandler(Window_KeyDown);
             htmlMessage.LinkClicked += HtmlLinkHelper.OnLinkClicked;
         }
 
@@ -87,27 +96,51 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!ButtonPressed)
+            if (!TechnicianModePressed)
             {
-                // Any close not started by a button, e.g. the title bar close button, is
-                // cancelled.
-                e.Cancel = true;
+                // The notice only informs, so any close that technician mode did not start, e.g.
+                // the title bar close button or Alt+F4, is an acknowledgement just like OK.
+                Acknowledge();
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button normally handles Enter itself and marks it handled, so Enter only
+            // reaches this point when no button takes it. Escape always dismisses the notice.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
             }
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = true;
-            Complete(Request.Id);
-
+            // Window_Closing reports the acknowledgement.
             Close();
         }
 
         private void TechnicianMode_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = true;
+            TechnicianModePressed = true;
             OnTechnicianModePressed();
             Close();
         }
+
+        /// <summary>
+        /// Hands the request id to Complete the first time the notice is dismissed; later calls do
+        /// nothing.
+        /// </summary>
+        private void Acknowledge()
+        {
+            if (Completed)
+            {
+                return;
+            }
+
+            Completed = true;
+            Complete(Request.Id);
+        }
     }
 }
